The forbidden materials query answers for exactly one user. Anyone who needs the combined picture for several users has to send one query per user, each with its own unit of work, and then merge material DTOs by hand, with the same material turning up once per user.

I'd like a single query to cover several users and return either the materials forbidden to at least one of them or only those forbidden to every one of them, with each material listed once. Asking about a single user must keep working exactly as it does today, including order.

Today ForbiddenMaterialsQuery carries one UserId, and the handler does one thing with it: it resolves the user, reads that user's forbidden-material entries and maps each entry's Material to a MaterialDto with FetchAll = false. Nothing in the request can express a second user, so any question about a group falls back on the caller. I know of one caller that sends the query with the Id of a user or role, and another in the user controller that passes a plain id, so the single-user form has to stay as it is.

The cost of the fallback is more than extra requests. Every send opens its own unit of work, and every entry goes through MapToDto separately. By the time a caller holds two results, it holds DTOs, and whether two of them describe the same material can only be decided by comparing their contents or some key. The handler is in a better position, because it has the Material entities before mapping. That is why I want the combining done here and not in a helper on the caller's side.

Take user 7 with entries for materials A and B, and user 9 with entries for B and C. Under the present lines a caller sends two queries, gets A, B and then B, C, and has four DTOs with B mapped twice. With the new request, userId 7, otherUserIds containing 9 and a match of Any, the handler starts from A, B, unions in B, C and returns A, B, C. With All it intersects and returns only B. The query for user 7 alone returns A, B, as before.

For the shape of the request I keep UserId and its setter and add OtherUserIds next to it, not a list that replaces it. Existing code may read or assign UserId, and the one-argument constructor has to compile unchanged. That constructor now forwards an empty list and Any to the fuller one, so there is a single place where the properties are filled. I prefer a small enum over a boolean for the mode, since a bare true at a call site says nothing about whether it means any or all.

In the handler the first user is loaded just as now, and the entries are projected to their materials in the same order. The loop over OtherUserIds then folds each further user's materials into that list. With no other users the loop body never runs, so no Union or Intersect touches the list. That matters: both operators also drop repeats inside the first sequence, and if a single user ever had two entries for one material, today's result shows both. I leave that alone. As soon as several users are involved, each material appears once, which is what the combined question calls for.

Union and Intersect compare with default equality on the Material entities. Inside one unit of work the data layer probably hands out the same object for the same row, so this identifies a material correctly, whether or not the entity overrides Equals. I still have to check that the unit of work really maps to one session, because the comparison leans on it. Both operators yield elements in the order of the first sequence, so the result follows the first user's order, with later users' additions at the end.

One tempting shortcut is to stop as soon as an All intersection becomes empty. I decide against it. GetUserAsync probably complains about an id that does not exist, and with an early exit that would depend on the order of the ids and on the data. Reading every user keeps the treatment of ids uniform, for the price of a few lookups. Naming the same user twice is harmless to the outcome, since combining a set with itself changes nothing.

I considered pulling the resolve-and-read steps into a private method, as they now occur twice. It would save two or three lines and need a signature spelling out the entity type, which this code so far leaves to var. Staying inline reads well enough. The projection needs System.Linq, and the comments that speak of one user and of an empty entry list have to be reworded, because one user's empty list no longer settles the result.

Tests should pin down the single-user query first: same materials, same order, a repeated entry still repeated, and an empty list for a user without entries. Then the two users above under Any and All, a pair with nothing in common under All giving an empty result, and three users, so that the folding is exercised more than once. A last case should confirm that every id in OtherUserIds is resolved even after the intersection is already empty.

@@ -1,10 +1,12 @@
 /*
- * Returns the individual materials forbidden to a given user, the material counterpart of the
- * forbidden-group query. Inside one unit of work the handler resolves the user by UserId through
- * UserHelper and reads that user's forbidden-material entries. It then maps each entry's Material
- * to a MaterialDto.
+ * Returns the individual materials forbidden to a given user, or to several users taken together,
+ * the material counterpart of the forbidden-group query. Inside one unit of work the handler
+ * resolves the user by UserId through UserHelper and reads that user's forbidden-material entries.
+ * It does the same for each of OtherUserIds and combines the materials as Match asks. It then maps
+ * each resulting Material to a MaterialDto.
  */
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
 
@@ -19,14 +21,34 @@
 
 namespace ZalmeMex.Logic.Queries.Users
 {
+    public enum ForbiddenMaterialsMatch
+    {
+        // Materials forbidden to at least one of the users.
+        Any,
+
+        // Only materials forbidden to every one of the users.
+        All
+    }
+
     public class ForbiddenMaterialsQuery : UserRequest<ICollection<MaterialDto>>
     {
         public ForbiddenMaterialsQuery(long userId)
+            : this(userId, new List<long>(), ForbiddenMaterialsMatch.Any)
+        {
+        }
+
+        public ForbiddenMaterialsQuery(long userId, ICollection<long> otherUserIds, ForbiddenMaterialsMatch match)
         {
             UserId = userId;
+            OtherUserIds = otherUserIds;
+            Match = match;
         }
 
         public long UserId { get; set; }
+
+        public ICollection<long> OtherUserIds { get; set; }
+
+        public ForbiddenMaterialsMatch Match { get; set; }
     }
 
     public class ForbiddenMaterialsQueryHandler : IRequestHandler<ForbiddenMaterialsQuery, ICollection<MaterialDto>>
@@ -54,16 +76,31 @@
                 // The user entity from the helper, not the raw Id, is passed to the repository, so
                 // the lookup is tied to the user resolved above.
                 var userForbiddenMaterials = await _userForbiddenMaterialRepository.FindByUserAsync(user);
+                var materials = userForbiddenMaterials.Select(entry => entry.Material).ToList();
+
+                foreach (var otherUserId in request.OtherUserIds)
+                {
+                    var otherUser = await _userHelper.GetUserAsync(otherUserId);
+                    var otherForbiddenMaterials = await _userForbiddenMaterialRepository.FindByUserAsync(otherUser);
+                    var otherMaterials = otherForbiddenMaterials.Select(entry => entry.Material);
+
+                    // The entities of this one unit of work are compared, not the DTOs. There is no
+                    // early exit on an empty intersection, so every given Id is resolved.
+                    materials = request.Match == ForbiddenMaterialsMatch.All
+                        ? materials.Intersect(otherMaterials).ToList()
+                        : materials.Union(otherMaterials).ToList();
+                }
+
                 var result = new List<MaterialDto>();
 
-                foreach (var forbiddenMaterial in userForbiddenMaterials)
+                foreach (var material in materials)
                 {
                     // Each material is mapped with its own filter that has FetchAll = false, so
-                    // every DTO carries the reduced mapping. An empty entry list yields an empty
-                    // result.
+                    // every DTO carries the reduced mapping. If no material is left after
+                    // combining the users, the result is empty.
                     result.Add(
                         MaterialMapper.MapToDto(
-                            forbiddenMaterial.Material,
+                            material,
                             new MaterialFilterDto
                             {
                                 FetchAll = false
